Browsing a device's apps always throws away everything that is not a third-party app. FilterSystemAppsInfo keeps an entry only when its ApplicationType is "User", so system apps are discarded even though the device returns them with the same attributes. A caller that wants a full inventory of installed apps, such as a diagnostics view, has no way to get one. Callers should be able to opt in to keeping apps of every reported type through a setting named IncludeSystemApps. The default must stay exactly as it is today, so existing callers still get only user apps.

Today the constructor opens the installation proxy connection and GetAppDetailInfo sends a Browse request. It then hands each CurrentList batch to FilterSystemAppsInfo. That method skips any entry that is not a non-empty dictionary with an ApplicationType key. It then keeps the entry only when the type string, lower-cased, equals "user", and it stores the whole attribute dictionary under its CFBundleIdentifier. The hard-coded "user" comparison is the only thing that decides which app types survive. The Chinese comment above the method says as much: it currently excludes system apps. The request already asks for ApplicationType, so the information needed for a wider filter is already in every reply.

I want to make the filter configurable on the instance, not change the request. Another approach would be to put an application-type option into ClientOptions and let the device do the filtering. That changes what goes over the wire, though, and the current request format is something I would rather leave alone. It would also make the default behaviour depend on how the device reads an extra key. Filtering locally keeps the protocol untouched, and the default path stays byte-for-byte the same request it is now.

The option is a public bool property, IncludeSystemApps, backed by a private field that defaults to false. With false, the filter behaves exactly as it does now. With true, an entry is kept whenever its ApplicationType is non-empty, whatever the value is. I choose "any non-empty type" over an exact match on "system" on purpose. Devices probably report more than two type strings. A caller asking for a full inventory would be surprised to lose apps whose type is neither User nor System. Entries with a missing ApplicationType are still skipped by the key check, and those with a null one are still dropped, because the appType string is empty for them. I document this in the property's summary so the name does not promise less than it does.

To keep FilterSystemAppsInfo readable, I move the type decision into a small private helper, IsWantedAppType. It returns false for an empty type and true for "user" in any case. Otherwise it returns the current IncludeSystemApps value. The loop body then calls the helper where the inline comparison stood. Everything after that stays as it is: the bundle-id lookup, the rule that empty bundle ids are dropped, and the first-wins rule for duplicates. The comment above the method and the example in its opening comment are updated to describe both modes, because the old wording would now be false when the flag is set.

GetAppDetailInfo can run only once per instance unless Used is cleared, so the flag has to be set before that call. A property setter allows that. I also add a two-argument constructor that chains to the existing one and then assigns the flag, so a caller can express intent in one expression. The chained constructor runs the full connect, session and service sequence first. The flag assignment has no effect on AppInstallProxyStatus or Used. The single-argument constructor keeps its signature, so any existing construction compiles and behaves as before.

The file header says browsing keeps only third-party apps, and with the option that is no longer the whole truth. I reword it to mention that IncludeSystemApps widens the selection. The header sentences that follow about the constructor stay as they are.

Take a worked example. Suppose one batch holds {ApplicationType: User, CFBundleIdentifier: a.b} and {ApplicationType: System, CFBundleIdentifier: c.d}. Today the result gains only key a.b. With the new code and IncludeSystemApps false, the result is still only a.b. With IncludeSystemApps true it gains both a.b and c.d, each mapped to its full attribute dictionary. Now take an entry {ApplicationType: null, CFBundleIdentifier: e.f}. Today it is skipped, and it stays skipped in both modes, because appType becomes "" and the helper returns false.

Duplicates still work the same way. If c.d appears in two batches while the flag is on, the ContainsKey check keeps the first dictionary, and Add never throws. Case handling also matches today. The helper lower-cases before comparing with "user", so "USER" is still treated as a user app. With the flag off, "SYSTEM" is still rejected.

Changing the flag between a browse and a later browse, after the caller has cleared Used, simply applies the new value to the next run. The helper reads the property on every entry, so nothing is cached. Nothing about locking changes either. The filter runs on the thread that calls GetAppDetailInfo, after ReadXMLReply has released its lock.

A test should fix three things using FilterSystemAppsInfo's behaviour through a fed list. With the default, a mixed batch yields only the User entries. With IncludeSystemApps set, every entry with a non-empty ApplicationType and bundle id is kept. In both modes, an entry whose ApplicationType is null or empty is rejected. A further case should check that the two-argument constructor leaves IncludeSystemApps equal to the argument it was given. When the device connection fails, it should also leave AppInstallProxyStatus false.

@@ -1,6 +1,7 @@
 /*
  * Opens the device's installation proxy service and asks it to browse installed apps, keeping only
- * third-party ("user") apps keyed by bundle id. The constructor connects, starts a session, starts
+ * third-party ("user") apps keyed by bundle id unless IncludeSystemApps asks for every app type.
+ * The constructor connects, starts a session, starts
  * the service and creates a service connection whose handle stays in socket_fd; the session and
  * device connection it opened are closed again before it returns. AppInstallProxyStatus records
  * whether that connection handle was obtained. GetAppDetailInfo builds a Browse request in the
@@ -27,6 +28,11 @@
         private bool _appInstallProxyStatus;
         // 是否被使用了标识
         private bool _used;
+        /// <summary>
+        /// When true, FilterSystemAppsInfo keeps apps of every reported ApplicationType, not only
+        /// "User" ones. False by default, which keeps the third-party-only behaviour.
+        /// </summary>
+        private bool _includeSystemApps;
 
         #endregion
 
@@ -80,15 +86,43 @@
             }
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, then sets IncludeSystemApps so the first
+        /// GetAppDetailInfo call already applies the chosen filter.
+        /// </summary>
+        public AppInstallProxyService(IPhone iphone, bool includeSystemApps)
+            : this(iphone)
+        {
+            IncludeSystemApps = includeSystemApps;
+        }
+
         #region 公有方法
 
-        //过滤系统应用信息/目前为排除系统应用，获取所有安装应用
+        /// <summary>
+        /// An empty type is never wanted. "User" (any case) is always wanted; any other non-empty
+        /// type is wanted only while IncludeSystemApps is true.
+        /// </summary>
+        private bool IsWantedAppType(string appType)
+        {
+            if (string.IsNullOrEmpty(appType))
+            {
+                return false;
+            }
+            if (appType.ToLower() == "user")
+            {
+                return true;
+            }
+            return IncludeSystemApps;
+        }
+
+        //过滤应用信息：默认排除系统应用，IncludeSystemApps 为 true 时保留所有类型的应用
         private void FilterSystemAppsInfo(List<object> AppList, Dictionary<string, object> appsInfoDict)
         {
             // A null or empty AppList adds nothing. Each entry must be a non-empty dictionary that
             // has ApplicationType; entries of any other shape are skipped without error. Example:
             // a batch with {ApplicationType: User, CFBundleIdentifier: a.b} and {ApplicationType:
-            // System, ...} adds only key a.b, mapped to the whole attribute dictionary.
+            // System, ...} adds only key a.b by default, or both keys while IncludeSystemApps is
+            // true, each mapped to the whole attribute dictionary.
             if (AppList != null && AppList.Count > 0)
             {
                 foreach (var item in AppList)
@@ -97,8 +131,8 @@
                     if (itemDict != null && itemDict.Count > 0 && itemDict.ContainsKey("ApplicationType"))
                     {
                         var appType = itemDict["ApplicationType"] != null ? itemDict["ApplicationType"].ToString() : ""; //APP 标识
-                        //此处要取出systemapp，参看value中字段，user为三方应用
-                        if (!string.IsNullOrEmpty(appType) && appType.ToLower() == "user")
+                        //user为三方应用；IncludeSystemApps 为 true 时其他类型同样保留
+                        if (IsWantedAppType(appType))
                         {
                             var appBundle = "";
                             if (itemDict.ContainsKey("CFBundleIdentifier"))
@@ -390,6 +424,16 @@
         }
 
         /// <summary>
+        /// Set before GetAppDetailInfo to keep apps of every non-empty ApplicationType instead of
+        /// only "User" apps. Entries without a type or bundle id are still dropped.
+        /// </summary>
+        public bool IncludeSystemApps
+        {
+            get { return _includeSystemApps; }
+            set { _includeSystemApps = value; }
+        }
+
+        /// <summary>
         /// Because of the public setter, a caller can clear Used to allow another GetAppDetailInfo
         /// call on the same connection.
         /// </summary>
